When a card in the player fan is lifted, only that card moves. Its neighbours keep their angles and go on crowding it, so in a full hand the raised card is hard to single out. The fan geometry should let callers have the cards either side lean away as a card lifts, most strongly next to it. Layouts that do not ask for this must stay exactly as they are.

PlayerSlot places each card from its own index, the card count, the step and its own lift01. The angle is (i - (n - 1) * 0.5f) * stepDegrees, which knows nothing about any other card. The lifted card goes outward and forward, by 0.026 and 0.004 in the default fan, while the cards beside it stay at exactly the angles they had at rest. Nothing in the inputs lets a caller say that a different card is up, so the neighbours cannot react.

I want the reaction to be an angle, because everything about a slot already follows from degrees: the outward vector is built from yaw, so a shifted card still sits on the arc and still points along its radius. A sideways offset on position would pull cards off the curve. The amount belongs in PlayerFan beside Lift and LiftForward, since it is tuning of the same gesture; 3 degrees is a modest default. A separate function, PartDegrees, works out the shift for one card against one lifted card, and a PlayerSlot overload takes the resulting degrees. I prefer that to passing a lifted index into PlayerSlot, because while the raised card changes, two cards can both be partly up, and a caller can then simply add their shifts.

The shift is LiftPart * lift01 divided by the distance in cards, positive for higher indices and negative for lower ones. Moving a whole side by the full amount would keep its spacing but push the end cards out by 3 degrees every time; with the falloff they move less the further they are from the lifted card. The arc can still widen slightly while a card is up, which I accept. The tightest squeeze is between the first and second neighbour, 1.5 degrees at full lift, so the order of cards holds as long as the step is larger than that.

Take ten cards, a step of 7 degrees and card 4 fully lifted. Today card 4 is at -3.5, card 5 at 3.5, card 6 at 10.5 and card 3 at -10.5. With parting, card 4 stays at -3.5, card 5 goes to 6.5, card 6 to 12 and card 3 to -13.5, so the gap on each side of the raised card grows from 7 to 10 degrees. At half lift the shifts are half as large, so the opening follows the lift animation.

The table view calls PlayerSlot with the default fan and a lift per card; that signature stays and forwards zero parting, so its layout does not change until it passes a shift. A negative lifted index means no card is up and gives zero, as does the lifted card itself, which also avoids dividing by zero. A test should pin the example angles, the mirrored signs, both zero cases, and that the old signature matches the new one at zero parting.

@@ -33,6 +33,9 @@
             /// <summary>How far it comes forward while lifted.</summary>
             public float LiftForward;
 
+            /// <summary>How far the direct neighbours of a lifted card turn away from it (degrees).</summary>
+            public float LiftPart;
+
             public static PlayerFan Default => new PlayerFan
             {
                 Radius = 0.075f,
@@ -43,6 +46,7 @@
                 FrontOffset = 0.0004f,
                 Lift = 0.026f,
                 LiftForward = 0.004f,
+                LiftPart = 3f,
             };
         }
 
@@ -60,8 +64,29 @@
         /// </summary>
         public static void PlayerSlot(PlayerFan fan, int i, int n, float stepDegrees, float lift01, out Vector3 position, out Quaternion rotation)
         {
-            // Angles are centred on the middle card, so an even count leaves no card at 0°.
-            float degrees = (i - (n - 1) * 0.5f) * stepDegrees;
+            PlayerSlot(fan, i, n, stepDegrees, lift01, 0f, out position, out rotation);
+        }
+
+        /// <summary>
+        /// Degrees by which card <paramref name="i"/> turns away from the card at <paramref name="lifted"/>
+        /// (negative for none). Shifts from several partly lifted cards can be added up.
+        /// </summary>
+        public static float PartDegrees(PlayerFan fan, int i, int lifted, float lift01)
+        {
+            if (lifted < 0 || i == lifted) return 0f;
+            // Dividing by the signed distance gives the direction and lets the shift fade
+            // toward the ends: 3°, 1.5°, 1° and so on with the default fan.
+            return fan.LiftPart * lift01 / (i - lifted);
+        }
+
+        /// <summary>
+        /// Same slot, turned along the arc by <paramref name="partDegrees"/> to make room for a lifted card;
+        /// see <see cref="PartDegrees"/>.
+        /// </summary>
+        public static void PlayerSlot(PlayerFan fan, int i, int n, float stepDegrees, float lift01, float partDegrees, out Vector3 position, out Quaternion rotation)
+        {
+            // Before parting, angles are centred on the middle card, so an even count leaves no card at 0°.
+            float degrees = (i - (n - 1) * 0.5f) * stepDegrees + partDegrees;
             float yaw = degrees * Mathf.Deg2Rad;
             // At zero angle outward is +Y; positive angles lean toward -X.
             Vector3 outward = new Vector3(-Mathf.Sin(yaw), Mathf.Cos(yaw), 0f);
